Finding the alignment kind in LookupStateNode and acting on it takes more steps than it needs. The test for whether a kind was found is written out separately in Next, Previous and Parent. The detection filters the message table's keys and then looks each match up again, through a helper whose name talks about a GUID although it checks message text. The table construction and UpdateNumbering also repeat themselves. Please simplify this so that each decision is stated once and is easy to follow. The detected kind, the written values and the exceptions must stay the same.

The class has one central question, which is whether the document text names an alignment kind. Next, Previous and Parent each answer it by comparing _alignmentKind.Value with AlignmentKind.None, and then choose between a kind-specific value and a fallback. The comparison is identical in all three methods. If the meaning of "no kind found" ever changes, three places have to change together, and nothing in the code ties them to each other.

I want that comparison to live in one private property, HasAlignmentKind, which the three methods read. It still goes through _alignmentKind.Value, so detection stays lazy: the first of these methods to be called triggers it, exactly as now. Previous and Parent also need the kind itself for ResourceLookup.GetFallbackMessage and ResourceLookup.GetFontStyle, so they keep passing _alignmentKind.Value there. Only the yes-or-no question moves.

I considered going further and putting the whole "kind-specific or fallback" choice into a shared helper. The three methods pass different kinds of argument to eiqr: Next passes a Flag2, Previous a message or a font name, and Parent a font style. A common helper would need delegates or several overloads, and it would be harder to read than the short conditionals it replaced. Previous also calls UpdateNumbering in one branch only. Naming the condition removes the real duplication without hiding what each method writes.

The detection itself is more roundabout than it has to be. GetAlignmentKind takes NumberTypes.Value.Keys, filters the keys with ContainsGuid, and then indexes the same dictionary to get the kind for the match. Enumerating the dictionary already yields key and value together, so the second lookup adds nothing. FirstOrDefault with a predicate over the entries, followed by Value, says the same thing in one pass. ContainsGuid then has no purpose left, and its misleading name goes with it, because what it checks is whether a message occurs in the text.

The case without a match deserves care. Today FirstOrDefault runs over a sequence of AlignmentKind and returns the enum's zero value when nothing matches. After the change it runs over key-value pairs and returns a default pair, whose Value is again the enum's zero value. The result is therefore identical, and I do not have to assume that this zero value is None, although it probably is. The comment above the query has to explain the default pair, since reading Value from it could otherwise look like a mistake.

GetAlignmentKind also fetches GetDocument().bbhw() once for the null check, and ContainsGuid fetches it again for every key it tests. I will hold the text in a local, so that the null check and the search visibly use the same value. This relies on bbhw() returning stable text while the search runs, which is probably so because nothing in the search writes to the document. A null text still returns AlignmentKind.None before the message table is touched.

Take a text that contains only the message ResourceLookup.GetMessage returns for AlignmentKind.End, and assume no other kind's message occurs in it. At present the key filter lets that one key through, the indexer turns it into AlignmentKind.End, and Next writes Flag2.None. With the new query the first matching entry has that key and the value AlignmentKind.End, so HasAlignmentKind is true and Next writes Flag2.None again. For a null text, both forms give AlignmentKind.None and Next writes Flag2.Inherit.

GetNumberingTypesLookup fills its dictionary with an index loop that starts at 1. Cast, Skip(1) and ToDictionary express the same steps directly: take the enum values, leave out the first, and key the rest by message. ToDictionary throws an ArgumentException for a duplicate key just as Add does, so two kinds with the same message still fail loudly. The entries are added in the same order as before, which matters because the first match in dictionary order wins when a text contains several messages.

UpdateNumbering reads GetResultBuilder().eiqr() in the Start test and, if that fails, again in the End test. Nothing is written between the two reads, so one local can serve both comparisons. It would be tempting to compare _alignmentKind.Value with AlignmentKind.Start and AlignmentKind.End instead and drop the read-back. That is not strictly equivalent, because another kind could share a fallback message with one of them, or the builder could adjust what it stores. I therefore keep the comparison against the stored message.

Nothing changes for code that uses the class. HandlerFactory creates it with five constructor arguments, and neither the constructor nor the three overridden methods change their signatures. Each method still returns this. The file already has using directives for System, System.Collections.Generic and System.Linq, and these cover everything the new code calls.

Tests should pin down the selection rule more than the shape of the code. One case each for a null text, a text without any message and a text naming a single kind would check what Next, Previous and Parent write. A text containing two kinds' messages should resolve to the kind that comes first in the table. For Previous, AlignmentKind.Start and AlignmentKind.End should also set Flag2.Start and Flag2.End, while a kind whose fallback message differs from both should set neither flag.

@@ -24,15 +24,23 @@
         _alignmentKind = new Lazy<AlignmentKind>(GetAlignmentKind);
     }
 
+    /// <summary>
+    /// True when the document text names an alignment kind; otherwise the fallback values apply.
+    /// </summary>
+    private bool HasAlignmentKind
+    {
+        get { return _alignmentKind.Value != AlignmentKind.None; }
+    }
+
     public override ITreeNode Next()
     {
-        GetResultBuilder().eiqr(_alignmentKind.Value != AlignmentKind.None ? Flag2.None : Flag2.Inherit);
+        GetResultBuilder().eiqr(HasAlignmentKind ? Flag2.None : Flag2.Inherit);
         return this;
     }
 
     public override ITreeNode Previous()
     {
-        if (_alignmentKind.Value != AlignmentKind.None)
+        if (HasAlignmentKind)
         {
             GetResultBuilder().eiqr(ResourceLookup.GetFallbackMessage(_alignmentKind.Value));
             UpdateNumbering();
@@ -46,32 +54,30 @@
 
     public override ITreeNode Parent()
     {
-        GetResultBuilder().eiqr(_alignmentKind.Value != AlignmentKind.None ? ResourceLookup.GetFontStyle(_alignmentKind.Value) : GetFontStyle());
+        GetResultBuilder().eiqr(HasAlignmentKind ? ResourceLookup.GetFontStyle(_alignmentKind.Value) : GetFontStyle());
         return this;
     }
 
     private static IReadOnlyDictionary<string, AlignmentKind> GetNumberingTypesLookup()
     {
-        var types = (AlignmentKind[])Enum.GetValues(typeof(AlignmentKind));
-        var lookup = new Dictionary<string, AlignmentKind>(types.Length);
-        // Starting at 1 skips the first enum value in underlying-value order; two kinds with the
-        // same message would make Add throw.
-        for (int i = 1; i < types.Length; i++)
-        {
-            lookup.Add(ResourceLookup.GetMessage(types[i]), types[i]);
-        }
-        return lookup;
+        // Skip(1) leaves out the first enum value in underlying-value order; two kinds with the
+        // same message would make ToDictionary throw.
+        return Enum.GetValues(typeof(AlignmentKind))
+            .Cast<AlignmentKind>()
+            .Skip(1)
+            .ToDictionary(kind => ResourceLookup.GetMessage(kind));
     }
 
     private void UpdateNumbering()
     {
         // Reads back the message Previous just wrote; only the Start and End messages also set a
         // matching flag.
-        if (GetResultBuilder().eiqr() == ResourceLookup.GetFallbackMessage(AlignmentKind.Start))
+        var message = GetResultBuilder().eiqr();
+        if (message == ResourceLookup.GetFallbackMessage(AlignmentKind.Start))
         {
             GetResultBuilder().eiqr(Flag2.Start);
         }
-        else if (GetResultBuilder().eiqr() == ResourceLookup.GetFallbackMessage(AlignmentKind.End))
+        else if (message == ResourceLookup.GetFallbackMessage(AlignmentKind.End))
         {
             GetResultBuilder().eiqr(Flag2.End);
         }
@@ -80,19 +86,14 @@
     private AlignmentKind GetAlignmentKind()
     {
         // Without document text there is nothing to match, so the kind is None.
-        if (GetDocument().bbhw() == null)
+        var text = GetDocument().bbhw();
+        if (text == null)
             return AlignmentKind.None;
 
-        // Takes the first key found in the text, in dictionary order; if none matches,
-        // FirstOrDefault gives the enum's zero value.
-        return NumberTypes.Value.Keys
-            .Where(ContainsGuid)
-            .Select(i => NumberTypes.Value[i])
-            .FirstOrDefault();
-    }
-
-    private bool ContainsGuid(string i)
-    {
-        return GetDocument().bbhw().Contains(i);
+        // Takes the first entry whose message occurs in the text, in dictionary order; if none
+        // matches, FirstOrDefault gives a default pair, whose Value is the enum's zero value.
+        return NumberTypes.Value
+            .FirstOrDefault(entry => text.Contains(entry.Key))
+            .Value;
     }
 }
